Getting a downloaded archive ready costs more than it should. Every byte is copied to the cache, read back for the hash check and then extracted, and each stage works in small pieces. Extraction is the worst: it uses the smallest pieces and allocates fresh working memory for every file in the archive, so bundles with many small files create a lot of garbage. Make these stages cheaper for large archives and for archives with many entries. Extracted files, check results, reported states and progress, and the existing public methods must stay as they are.

An archive's bytes pass through three loops here. CopyStream moves a stream in 8192-byte chunks, CheckFile reads the cached file through a FileStream to hash it, and Unpack writes out each entry with a hand-written loop over a 2048-byte array. Each loop is correct, but each makes many more calls than the amount of data needs. The game's resource manager calls Update on this class, and the check and extraction probably run inside that call, so the time they take is time the game waits.

The extraction loop is the clearest waste. The array is created inside the per-entry block, so an archive with 1000 non-empty files allocates 1000 arrays of 2048 bytes, about 2 MB of short-lived garbage that carries nothing from one entry to the next. The loop is also just CopyStream written out a second time with a smaller chunk: read, write what was read, stop when Read gives 0. I want one copy loop in the class, with Unpack handing it a buffer that lives as long as the archive is open.

So the loop moves into a private CopyStream overload that takes the buffer, and the public two-argument CopyStream allocates one and calls it. The public signature stays, so anything that calls it still compiles and gets the same bytes in the output. I choose 65536 bytes for the chunk: it is well above the current sizes and still under the 85000 bytes at which .NET moves arrays to the large object heap. The cost is that an archive with two or three tiny entries now allocates more than before, but only once per archive, which I accept.

I considered keeping the buffer in a field so that several archives could share it. That would be wrong if two archives were ever processed at once, and the download callbacks probably make that possible. Unpack also raises its notification in the middle of the loop, and a handler could start other work on the same manager. A local buffer in Unpack avoids both problems and gives up only one allocation per archive.

Hashing needs a different fix, because ComputeHash reads the stream in blocks of its own choosing, probably a few kilobytes each. I can't pass it a buffer, but I can give the FileStream a larger one, so those small reads are served from memory and the disk is asked less often. The constructor that takes a buffer size also wants access and sharing spelled out. I pass ReadWrite and Read, which is what the two-argument form uses. Read access alone would be enough for hashing, but it would change which files can be opened, and that is a separate question.

Take a 5000-byte entry. Today the loop writes 2048, 2048 and 904 bytes, then makes a fourth read that returns 0. With the new buffer, if the zip stream fills what it is asked for, there is one write of 5000 bytes and one read that returns 0. For a 100000-byte stream, CopyStream today makes thirteen writes, twelve of 8192 and one of 1696. With full reads it will make two, 65536 and 34464.

Streams may return less than was asked for, and a network stream often does. The loop writes only bytesRead bytes, so short reads stay correct and only the saving shrinks. That matters more with a shared buffer, since it still holds the previous entry's data past that point. An empty entry gets 0 from its first read and still produces an empty file, because File.Create runs before the copy. Progress counts entries rather than chunks, so handlers see the same sequence. The CopyStream comment quotes 8192-byte arithmetic, so it needs new figures.

A test should extract an archive whose entries go from large to small, with one longer than 65536 bytes, one of exactly 65536, a short one and an empty one, and compare every file byte for byte. That order would expose leftover bytes from the shared buffer. A file of the right length with one changed byte should still end as Corrupted, which covers the check through the larger stream buffer. I wouldn't assert on timing, since that depends on the machine.

@@ -128,13 +128,26 @@
 		}
 
 		/// <summary>
-		/// Copies in 8192-byte chunks until Read returns 0, so a 20000-byte stream takes three
-		/// writes: 8192, 8192 and 3616 bytes.
+		/// Chunk size for moving archive data. It stays below the 85000 bytes at which .NET puts
+		/// an array on the large object heap.
+		/// </summary>
+		private const int CopyBufferSize = 65536;
+
+		/// <summary>
+		/// Copies in chunks of up to CopyBufferSize until Read returns 0, so a 150000-byte stream
+		/// that fills each read takes three writes: 65536, 65536 and 18928 bytes.
 		/// </summary>
 		public static void CopyStream(Stream input, Stream output)
 		{
-			byte[] buffer = new byte[8192];
-
+			CopyStream(input, output, new byte[CopyBufferSize]);
+		}
+
+		/// <summary>
+		/// The same copy through a buffer owned by the caller, so that one buffer can serve many
+		/// small streams in turn.
+		/// </summary>
+		private static void CopyStream(Stream input, Stream output, byte[] buffer)
+		{
 			int bytesRead;
 			while ((bytesRead = input.Read(buffer, 0, buffer.Length)) > 0)
 			{
@@ -278,7 +291,9 @@
 		{
 			if (File.Exists(info.FilePath))
 			{
-				using (var stream = new FileStream(info.FilePath, FileMode.Open))
+				// ComputeHash picks its own block size, so the large buffer belongs to the stream.
+				// Access and sharing are the defaults of the two-argument constructor.
+				using (var stream = new FileStream(info.FilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, CopyBufferSize))
 				{
 					using (var checkMD5 = MD5.Create())
 					{
@@ -424,6 +439,9 @@
 
 				var unpackDir = GetUnpackDir(info);
 				
+				// One buffer serves every entry of this archive.
+				var buffer = new byte[CopyBufferSize];
+
 				foreach(ZipEntry entry in zip)
 				{
 					info.Progress++;
@@ -458,21 +476,7 @@
 							{
 								using (FileStream streamWriter = File.Create(path))
 								{
-
-									int size = 2048;
-									byte[] data = new byte[2048];
-									while (true)
-									{
-										size = s.Read(data, 0, data.Length);
-										if (size > 0)
-										{
-											streamWriter.Write(data, 0, size);
-										}
-										else
-										{
-											break;
-										}
-									}
+									CopyStream(s, streamWriter, buffer);
 								}
 							}
 						}
